A key that is disabled, which is what happens to every unassigned non-Shift key, paints exactly like an enabled key in its Normal state. It cannot be clicked or hovered, but nothing on screen says so. Disabled keys should look inactive: their bitmap pieces should be drawn in grey and any caption in the system's grey text colour. Enabled keys should look exactly as they do today.

OnPaint first picks the left edge, right edge and center bitmaps from Type and State. It then draws them with the plain DrawImage overload, which takes a bitmap and a destination rectangle, and draws the caption with a brush in ASDesign.ColorTextFoxKey. Enabled plays no part in any of this. When Assigned is set to false on a non-Shift key, the key's caption is cleared and Enabled becomes false. Because a disabled control gets no mouse input, its State stays Normal, so it is painted with the Normal bitmaps, the same as a live blank key. To the user it looks pressable, but nothing happens when it is pressed.

The fix stays inside the paint path. When the key is disabled, OnPaint creates an ImageAttributes with a grayscale ColorMatrix and passes it to every DrawImage call. For that it switches to the DrawImage overload that takes a source rectangle, a GraphicsUnit and an ImageAttributes. When the key is enabled the attributes stay null, and that overload then draws the whole source bitmap in pixel units into the same destination rectangle as before, so enabled keys keep their current look.

I considered adding a fourth set of "disabled" bitmaps next to the Normal, Hover and Pushed statics. That would need new resources for every piece, including the shift bitmap. A colour matrix applied at draw time covers every Type at once and leaves the shared static bitmaps untouched. The matrix is a static readonly field beside INTERPOLATION_CORRECTION_FACTOR, so it is built only once. SetColorMatrix copies it into the attributes, so sharing the field is safe. I spell out System.Drawing.Imaging in full, the way the file already does for System.Drawing.Drawing2D.InterpolationMode, so no new using is needed. The attributes are disposed after the background is drawn.

The alpha row of the matrix is the identity, so the grey key keeps the bitmaps' transparency. Layout is unchanged. For a 120 px key with 10 px edges, the center still spans 100 px and is drawn 101 px wide starting at x = 10, with the right edge at x = 110. Only the colours change. A pixel of (200, 100, 50) in the Normal center today becomes 0.30·200 + 0.59·100 + 0.11·50 ≈ 124 in all three channels when the key is disabled. An unassigned key has an empty caption, so for it the grey text brush matters little. A key disabled through Enabled while it still shows text, including a Shift key, gets its caption in SystemColors.GrayText, so the caption matches the greyed background. The comment that claims the text always uses ASDesign's colour has to say that now. I rely on the base control repainting a user-painted control when Enabled changes, so I add no extra invalidation. That is probably how WinForms behaves, but it still has to be checked on a key that is toggled at runtime.

A test should render an AFoxKey with Assigned = false into a bitmap and check that the sampled background pixels have equal red, green and blue values. It should also render the same key enabled and check that the output matches the bitmaps drawn without attributes, with the edges and the stretched center in the same positions as today.

@@ -75,6 +75,19 @@
         private const double INTERPOLATION_CORRECTION_FACTOR = 1.011;  // value determined visually 
 
         /// <summary>
+        /// Turns the key bitmaps grey so a disabled key reads as inactive; alpha is kept as is.
+        /// </summary>
+        private static readonly System.Drawing.Imaging.ColorMatrix GRAYSCALE_MATRIX =
+            new System.Drawing.Imaging.ColorMatrix(new float[][]
+            {
+                new float[] { 0.30f, 0.30f, 0.30f, 0f, 0f },
+                new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+                new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+                new float[] { 0f,    0f,    0f,    1f, 0f },
+                new float[] { 0f,    0f,    0f,    0f, 1f }
+            });
+
+        /// <summary>
         /// Only stored and returned; drawing does not use it.
         /// </summary>
         private int m_index;
@@ -233,6 +246,14 @@
                     break;
             }
 
+            // A disabled key is drawn in grey; with null attributes the bitmaps are drawn unchanged.
+            System.Drawing.Imaging.ImageAttributes attrs = null;
+            if (!this.Enabled)
+            {
+                attrs = new System.Drawing.Imaging.ImageAttributes();
+                attrs.SetColorMatrix(GRAYSCALE_MATRIX);
+            }
+
             //Fill the background
             if (bmpLeftEdge != null && bmpRightEdge != null)
             {
@@ -248,20 +269,29 @@
                 e.Graphics.DrawImage(bmpCenter,
                                      new Rectangle(bmpLeftEdge.Width, 0,
                                                    (int)(widthBetweenEdges * INTERPOLATION_CORRECTION_FACTOR),
-                                                   bmpCenter.Height));
+                                                   bmpCenter.Height),
+                                     0, 0, bmpCenter.Width, bmpCenter.Height, GraphicsUnit.Pixel, attrs);
                 e.Graphics.DrawImage(bmpLeftEdge,
                                      new Rectangle(0, 0,
                                                    bmpLeftEdge.Width,
-                                                   bmpLeftEdge.Height));
+                                                   bmpLeftEdge.Height),
+                                     0, 0, bmpLeftEdge.Width, bmpLeftEdge.Height, GraphicsUnit.Pixel, attrs);
                 e.Graphics.DrawImage(bmpRightEdge,
                                      new Rectangle(bmpLeftEdge.Width + widthBetweenEdges, 0,
                                                    bmpRightEdge.Width,
-                                                   bmpRightEdge.Height));
+                                                   bmpRightEdge.Height),
+                                     0, 0, bmpRightEdge.Width, bmpRightEdge.Height, GraphicsUnit.Pixel, attrs);
             }
             else
             {
                 // A Shift key has no edges, so its bitmap is stretched across the full width.
-                e.Graphics.DrawImage(bmpCenter, new Rectangle(0, 0, this.Size.Width, bmpCenter.Height));
+                e.Graphics.DrawImage(bmpCenter, new Rectangle(0, 0, this.Size.Width, bmpCenter.Height),
+                                     0, 0, bmpCenter.Width, bmpCenter.Height, GraphicsUnit.Pixel, attrs);
+            }
+
+            if (attrs != null)
+            {
+                attrs.Dispose();
             }
 
             //Draw the text
@@ -269,10 +299,11 @@
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
             sf.Trimming = StringTrimming.EllipsisCharacter;
-            // The text uses ASDesign's font and colour, not the control's own Font.
+            // The text uses ASDesign's font, not the control's own Font, and ASDesign's colour
+            // unless the key is disabled, in which case it is drawn in the system's grey text colour.
             e.Graphics.DrawString(this.Text,
                                   ASDesign.FontFoxKeyText,
-                                  new SolidBrush(ASDesign.ColorTextFoxKey),
+                                  new SolidBrush(this.Enabled ? ASDesign.ColorTextFoxKey : SystemColors.GrayText),
                                   this.ClientRectangle,
                                   sf);
         }
